Monitor routing can end up with no row, or several rows, for the same target unit. Loading a file copies whatever rows it holds, so a unit the file leaves out has nothing for a later monitor setting to update, and the setting is lost. Loading also clears the live routing before the file has been read, so an unreadable value leaves it partly filled.

After a load, every known unit should have exactly one row, with left-out units unassigned. A failed read should leave the live routing alone. Setting a unit must always take effect, seeding again must not add second rows, and saved files should hold one row per unit. Routing that reads correctly today must read the same.

The table has no rule of its own about how many rows a target unit may have. RID is the only key and SQLite fills it in, so every insert succeeds and adds another row. The class still behaves as though each unit has one row: Initialize seeds one per unit ID, and SetMonitorCfg writes values to the rows matching TARGETUNITID. Load is where that assumption breaks most easily, because it inserts one live row for each file row and checks nothing about which units are covered.

The missing row is the worse case. SetMonitorCfg fills a value dictionary and a where dictionary and hands both to SetInt32Values, which is probably a plain UPDATE. If the table has no row for that unit, the update matches nothing, and the present lines never look at whether a row was there. DataConfig calls SetMonitorCfg for each pair it is given, so one missing unit would lose its routing while the others are stored.

Take a file that has rows for every unit except 5. Under the present Load the live table ends up without a row for unit 5. Setting that unit to physical number 2 with offset 4 then runs an update whose condition matches no row, and the table still has nothing for 5. Under the new lines Load adds 5 with the NoAssign number and offset 0, and the same call changes that row to 2 and 4.

Load also works in a risky order. Delete runs first, and only then is the file selected and each value converted. If the select throws, the live routing is already gone. If Convert.ToInt32 meets a NULL in the third row, two rows have been inserted and the rest are lost. Nothing in the method needs the table to be empty before the file is read, so I can read and convert everything first and call Delete only once the complete set is in memory. The exception still reaches the caller; only the state it leaves behind is better.

Duplicates need a rule, and the read side already has one: GetMonitorCfg accepts a row only when its PHYSICALNO is a defined PhysicalNo member. When I reduce several rows to one, I have to pick the row that reading would have picked, or loading the same file would start giving different routing. So for each unit I keep the first row with a defined number. If none has one, I keep the first row as it stands, because dropping a number this build does not know would lose data that the file carried.

As an example, suppose a file holds two rows for unit 3: first physical number 999 with offset 1, then 2 with offset 4, where 2 is defined and 999 is not. Today both rows go into the live table, and a read passes over 999 and gets 2 and 4. With the new lines only the row with 2 and 4 is inserted, and the read gives the same answer. If the file holds only the 999 row, that row is still loaded unchanged.

I want the definition of a usable number to live in one place. GetMonitorCfg calls Enum.IsDefined directly, and the reduction needs the identical test, so both go through a small private helper. If they drifted apart, a load could keep a row that reading then refuses, and the mismatch would be hard to spot.

The value for a filled-in unit needs care. Initialize seeds a literal 0, and 0 is probably the number behind NoAssign, but I would rather not depend on that in Load. A unit the file leaves out should count as unassigned, so I write the Int32 value of PhysicalNo.NoAssign with offset 0. Initialize keeps its 0 values, because what a fresh table contains is not the thing being changed.

To add a row only where one is missing, I use a single INSERT ... SELECT with a WHERE NOT EXISTS on TARGETUNITID. SQLite accepts a SELECT with a WHERE and no FROM, so it fits in one statement and needs no separate count query. Initialize, the filling step in Load and SetMonitorCfg can all share it. Running Initialize on a table that already has rows then adds only the units that lack one, where today it would give every unit a second row.

A unique index on TARGETUNITID would be the obvious alternative, and it would make the existing REPLACE wording meaningful. I decide against it. The same column definition probably also describes the table inside saved files, so a constraint there would alter what is stored, and any other code that inserts a second row would start to throw. Keeping the rule in the write paths leaves the schema as it is.

In SetMonitorCfg I considered inserting the final values directly when the row is absent. Instead I make sure an unassigned row exists and then let SetInt32Values do the write exactly as before. That method may do more than run the update, so every setting should still pass through it. The check sits after the values have been taken from the ChannelAttribute, so a null argument still fails before anything is added to the table.

Save goes through the same reduction, so a file gets one row per target unit even if the live table has picked up extras some other way. With RID omitted, REPLACE adds a row just as INSERT does, so the plain insert text serves here and the separate REPLACE constant can go, along with the second copy of the table definition. Column names and value types in the file stay as they are. A file saved after loading an incomplete one will also contain the filled-in units, which follows from the live table now being complete.

Units that appear in the file but not in UnitIDEnumeration are still loaded, and they are saved again later, since the reduction works on whatever unit numbers it finds. I do not wrap the Delete and the inserts in a transaction: a caller may already have one open on this connection, and beginning another could fail. A database error between Delete and the last insert can therefore still leave a partial table, but unreadable file values no longer can.

Tests should load a file that omits one unit and check that this unit has exactly one row, then set it and read the setting back. They should load the two-row example in both orders and expect 2 and 4 each time, and load a lone undefined number and find it still stored. A file with a NULL offset should throw and leave the earlier live rows untouched. Calling Initialize twice should leave one row per unit, and a table with duplicate rows should save to a file with one row per unit.

@@ -1,11 +1,13 @@
 /*
  * Keeps monitor routing rows, each holding a target unit, a physical number and an offset, in a
  * table whose RID column is an INTEGER PRIMARY KEY that SQLite fills in on insert. Initialize
- * seeds one row per unit ID with both values 0. GetMonitorCfg turns a row into a ChannelAttribute,
- * and SetMonitorCfg writes one back. Load copies the rows of a file table into the live connection
- * after Delete, and Save creates the table in a file and writes the rows there.
+ * seeds a row with both values 0 for each unit ID that has none. GetMonitorCfg turns a row into a
+ * ChannelAttribute, and SetMonitorCfg writes one back, adding the row if the unit lacks it. Load
+ * reads a file table, then replaces the live rows with one row per target unit, filling in units
+ * the file leaves out. Save creates the table in a file and writes one row per target unit there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -26,12 +28,12 @@
         /// </summary>
         private const string sInsertRecordFormat = "INSERT INTO {0} (TARGETUNITID, PHYSICALNO, OFFSETNO) VALUES({1}, {2}, {3})";
 
-        private const string sCreateTableFormat2 = "[RID] INTEGER PRIMARY KEY,[TARGETUNITID] INTEGER,[PHYSICALNO] INTEGER,[OFFSETNO] INTEGER";
-        /// <summary>
-        /// With RID omitted nothing can conflict on the key, so in SQLite this REPLACE adds a new
-        /// row just as an INSERT would.
-        /// </summary>
-        private const string sReplaceRecordFormat = "REPLACE INTO {0} (TARGETUNITID, PHYSICALNO, OFFSETNO) VALUES({1}, {2}, {3})";
+        /// <summary>
+        /// Adds a row only while the table holds none for the target unit, and otherwise does
+        /// nothing. It takes the same arguments as sInsertRecordFormat.
+        /// </summary>
+        private const string sInsertMissingFormat = "INSERT INTO {0} (TARGETUNITID, PHYSICALNO, OFFSETNO) SELECT {1}, {2}, {3} WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE TARGETUNITID = {1})";
+
         /// <param name="cnn"></param>
         /// <param name="sTableName"></param>
         /// <param name="nUnitID"></param>
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// Inserts one row per unit ID from UnitIDEnumeration, with PHYSICALNO and OFFSETNO both 0.
+        /// Inserts a row with PHYSICALNO and OFFSETNO both 0 for each unit ID from
+        /// UnitIDEnumeration that has no row yet; existing rows are left as they are.
         /// The unit enum is converted to Int32 so that its number, not its name, is formatted.
         /// </summary>
         public void Initialize()
@@ -53,13 +56,7 @@
             DbCommand cmd = this.Connection.CreateCommand();
             foreach (var nUnitID in DataConst.UnitIDEnumeration())
             {
-                cmd.CommandText = string.Format(
-                    DBOutputMonitorCfg.sInsertRecordFormat,
-                    this.TableName,
-                    Convert.ToInt32(nUnitID),
-                    0,
-                    0);
-                cmd.ExecuteNonQuery();
+                this.WriteRoute(cmd, DBOutputMonitorCfg.sInsertMissingFormat, Convert.ToInt32(nUnitID), 0, 0);
             }
         }
 
@@ -86,22 +83,24 @@
 
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
-            // Delete runs first, then each file row is inserted with a fresh RID, since RID is not
-            // copied from the file.
+            // The file is read and converted in full before Delete, so a value that cannot be read
+            // leaves the live rows as they were.
+            DataRow[] dataRows = DBHelper.GetAllValues((DbDataAdapter)this.Select(cmdFile), this.TableName);
+            List<MonitorRoute> lstRoute = DBOutputMonitorCfg.CollectRoutes(dataRows);
+
+            DbCommand cmd = this.Connection.CreateCommand();
             this.Delete();
 
-            DataRow[] dataRows = DBHelper.GetAllValues((DbDataAdapter)this.Select(cmdFile), this.TableName);
-
-            DbCommand cmd = this.Connection.CreateCommand();
-            foreach (var row in dataRows)
-            {
-                cmd.CommandText = string.Format(
-                    DBOutputMonitorCfg.sInsertRecordFormat,
-                    this.TableName,
-                    Convert.ToInt32(row["TARGETUNITID"]),
-                    Convert.ToInt32(row["PHYSICALNO"]),
-                    Convert.ToInt32(row["OFFSETNO"]) );
-                cmd.ExecuteNonQuery();
+            // Each row gets a fresh RID, since RID is not copied from the file.
+            foreach (var route in lstRoute)
+            {
+                this.WriteRoute(cmd, DBOutputMonitorCfg.sInsertRecordFormat, route.TargetUnitNo, route.Physical, route.Offset);
+            }
+
+            // Units the file leaves out become unassigned rows, so that they can be set later.
+            foreach (var nUnitID in DataConst.UnitIDEnumeration())
+            {
+                this.WriteRoute(cmd, DBOutputMonitorCfg.sInsertMissingFormat, Convert.ToInt32(nUnitID), (int)PhysicalNo.NoAssign, 0);
             }
         }
 
@@ -118,19 +117,9 @@
             DataTable dtResult = this.GetAllValues(this.UnitID);
             if (dtResult != null)
             {
-                foreach (var value in dtResult.Rows)
-                {
-                    var row = value as DataRow;
-                    if (row != null)
-                    {
-                        cmdFile.CommandText = string.Format(
-                            DBOutputMonitorCfg.sReplaceRecordFormat,
-                            this.TableName,
-                            Convert.ToInt32(row["TARGETUNITID"]),
-                            Convert.ToInt32(row["PHYSICALNO"]),
-                            Convert.ToInt32(row["OFFSETNO"]));
-                        cmdFile.ExecuteNonQuery();
-                    }
+                foreach (var route in DBOutputMonitorCfg.CollectRoutes(dtResult.Rows))
+                {
+                    this.WriteRoute(cmdFile, DBOutputMonitorCfg.sInsertRecordFormat, route.TargetUnitNo, route.Physical, route.Offset);
                 }
             }
         }
@@ -139,6 +128,64 @@
         public override System.Type GetDataType()
         {
             return typeof(DBOutputMonitorCfgEnt);
+        }
+
+        #endregion
+
+        #region Routing Rows
+
+        /// <summary>
+        /// The values of one routing row, without its RID.
+        /// </summary>
+        private sealed class MonitorRoute
+        {
+            public int TargetUnitNo;
+            public int Physical;
+            public int Offset;
+        }
+
+        private static bool IsKnownPhysicalNo(int nPhysicalNo)
+        {
+            return Enum.IsDefined(typeof(PhysicalNo), nPhysicalNo);
+        }
+
+        /// <summary>
+        /// Reduces the rows to one per target unit, in the order the units first appear. The first
+        /// row with a defined PhysicalNo wins, as in GetMonitorCfg; if a unit has no such row, its
+        /// first row is kept unchanged.
+        /// </summary>
+        private static List<MonitorRoute> CollectRoutes(IEnumerable rows)
+        {
+            List<MonitorRoute> lstRoute = new List<MonitorRoute>();
+            Dictionary<int, MonitorRoute> dicRoute = new Dictionary<int, MonitorRoute>();
+            foreach (DataRow row in rows)
+            {
+                int nTargetUnitNo = Convert.ToInt32(row["TARGETUNITID"]);
+                int nPhysicalNo = Convert.ToInt32(row["PHYSICALNO"]);
+                int nOffsetNo = Convert.ToInt32(row["OFFSETNO"]);
+
+                MonitorRoute route;
+                if (!dicRoute.TryGetValue(nTargetUnitNo, out route))
+                {
+                    route = new MonitorRoute();
+                    route.TargetUnitNo = nTargetUnitNo;
+                    dicRoute[nTargetUnitNo] = route;
+                    lstRoute.Add(route);
+                }
+                else if (IsKnownPhysicalNo(route.Physical) || !IsKnownPhysicalNo(nPhysicalNo))
+                {
+                    continue;
+                }
+                route.Physical = nPhysicalNo;
+                route.Offset = nOffsetNo;
+            }
+            return lstRoute;
+        }
+
+        private void WriteRoute(DbCommand cmd, string sFormat, int nTargetUnitNo, int nPhysicalNo, int nOffsetNo)
+        {
+            cmd.CommandText = string.Format(sFormat, this.TableName, nTargetUnitNo, nPhysicalNo, nOffsetNo);
+            cmd.ExecuteNonQuery();
         }
 
         #endregion
@@ -168,7 +215,7 @@
                     if (row != null)
                     {
                         int nPhysicalNo = Convert.ToInt32(row["PHYSICALNO"]);
-                        if (Enum.IsDefined(typeof(PhysicalNo), nPhysicalNo))
+                        if (IsKnownPhysicalNo(nPhysicalNo))
                         {
                             eTmp = (PhysicalNo)nPhysicalNo;
                             nTmp = Convert.ToInt32(row["OFFSETNO"]);
@@ -193,6 +240,9 @@
             // for the target unit.
             dicValue["PHYSICALNO"] = (int)ca.PhysicalNo;
             dicValue["OFFSETNO"] = ca.OffsetNo;
+            // A unit without a row is given an unassigned one first, so the values have a row to
+            // land on.
+            this.WriteRoute(this.Connection.CreateCommand(), DBOutputMonitorCfg.sInsertMissingFormat, Convert.ToInt32(nTargetUnitID), (int)PhysicalNo.NoAssign, 0);
             this.SetInt32Values(dicValue, dicWhere);
         }
     }
